The three pen handlers each carry their own copy of the quarter-turn rotation that maps a landscape touch into the 240-wide portrait frame. The two zone hit tests also each spell out the same four-sided inclusive rectangle comparison. If the rotation or the bounds ever need adjusting, every copy has to be changed the same way, and one missed copy would put a press, its moves and its release in different frames. Each rule should live in exactly one place. Pen positions, flags and hit results must stay exactly as they are today.

Today OnMouseMove, OnMouseDown and OnMouseUp each write e.X and e.Y into mx and my. They then set their own flags and repeat the same nested check: if the working area is wider than 240 and shorter than 240, my becomes e.X and mx becomes 240 minus e.Y. The comments already admit the duplication: the press handler says it applies "the same rotation as in OnMouseMove". Nothing enforces that sameness, though. It only holds because three blocks were typed identically.

The hit tests have the same problem on a smaller scale. Check_Zone and Check_Zone_Windows both compare mx and my against x1..x2 and y1..y2 with >= and <= on all four sides. Their docs promise they use "the same inclusive bounds", but again that is a promise kept by copying.

For the rotation I want a private method that takes the MouseEventArgs and stores the pen position in mx and my. It applies the rotation in the same nested form, so the comparisons stay exactly Width>240 and Height<240. Each handler then calls it once and keeps its own flag assignments. In the move handler the guard for e.Button == MouseButtons.None stays first, so hover moves still change nothing at all, not even mx and my. The example in the old comment, e=(300,50) giving mx=190 and my=300, moves into the helper's summary, where it still holds: my takes e.X = 300 and mx takes 240 − 50 = 190. With no rotation, the same touch stays at mx=300, my=50, as before.

Ordering is the only subtle point. Originally each handler wrote mx and my, then its flags, then possibly overwrote mx and my. Now the position, rotated or not, is written first and the flags follow. All of this runs synchronously inside one event callback, and the main loop probably reads these fields only between events. The intermediate unrotated value was never observable, so this reordering changes nothing a reader of the fields can see. The flag values themselves are copied verbatim. Move sets mouseb true, mousemove true and mouseoff false. Down additionally clears mousemove and sets mousedown. Up sets mouseb, mousemove and mousedown false and mouseoff true.

I considered going further and folding the flags into the helper through parameters. That would make each call site a row of bare booleans that is harder to read than the assignments it replaces, and the three handlers really do differ in their flags. So only the position handling is shared.

For the hit test I add a small private method that returns whether the pen lies inside a rectangle, with the same inclusive comparisons. Check_Zone keeps its recording step untouched: when CheckZoneOn is set, CheckZoneC is incremented before the four arrays are written. Only the final condition becomes a call to the helper, and a hit still sets jumper and click_and_no_draw to 1 without ever clearing them. Check_Zone_Windows likewise still sets only W5_Windows_jump. Its summary stays accurate because both now literally share the bounds.

Merging the two zone methods into one with a mode switch is another option. But Check_Zone records rectangles while Check_Zone_Windows does not, and they touch different fields. The callers use both names in many panels, so both must keep their exact signatures. Sharing just the predicate keeps every call site compiling unchanged.

An edge case worth confirming is a pen exactly on a border. Take mx=176, my=198 against Check_Zone(128,179,176,198), a call one of the page panels makes. Before, 176<=176 and 198<=198 made it a hit. The helper uses the same operators, so it is still a hit, and one pixel further right at mx=177 is still a miss. Another edge case is the parameter hiding noted in Check_Zone's summary. The helper takes its own x1..y2 parameters, so it never reads the x1..y2 fields either, and callers that pass those fields as arguments get the same result.

The comments need care. The move handler's note about the raw position being overwritten "in the rotated case below" would become false, and the press handler's reference to "the same rotation as in OnMouseMove" would point at code that no longer lives there. I move the rotation explanation and its example onto the new method and leave short comments at the call sites saying that all three go through it.

A test should drive OnMouseDown, OnMouseMove and OnMouseUp and compare mx and my against e.X and e.Y. Under a narrow landscape working area it should compare them against the rotated values instead. It should also check that a move with no button leaves mx, my and every flag alone. For the zone tests, setting mx and my by reflection and calling Check_Zone on a rectangle's exact corners should show jumper becoming 1. A point one past the edge should leave it at 0, and CheckZoneC should still advance only while CheckZoneOn is set.

@@ -461,21 +461,11 @@
 			// sends a move after each release. Those moves are not strokes.
 			if (e.Button == MouseButtons.None)
 				return;
-			// The raw position is stored first and is overwritten only in the rotated case below.
-			mx = e.X;
-			my = e.Y;
+			// The position goes through the same rotation as a press and a release.
+			StorePenPosition(e);
 			mouseb = true;
 			mousemove = true;
 			mouseoff = false;
-			// When the working area is wider than 240 and shorter than 240, the position is turned
-			// a quarter turn into the 240-wide portrait frame. For example, a touch at e=(300,50)
-			// becomes mx=190, my=300.
-			if (Screen.PrimaryScreen.WorkingArea.Width>240){
-				if (Screen.PrimaryScreen.WorkingArea.Height<240){
-					my=e.X;
-					mx=240-e.Y;
-				}
-			}
 		}
 
 		/// <summary>
@@ -483,20 +473,13 @@
 		/// </summary>
 		protected override void OnMouseDown(  System.Windows.Forms.MouseEventArgs e )
 		{
-			mx = e.X;
-			my = e.Y;
+			// A press, its moves and its release all pass through StorePenPosition, so they
+			// land in one coordinate frame.
+			StorePenPosition(e);
 			mouseb = true;
 			mousemove = false;
 			mouseoff = false;
 			mousedown = true;
-			// This is the same rotation as in OnMouseMove, so a press, its moves and its release
-			// all land in one coordinate frame.
-			if (Screen.PrimaryScreen.WorkingArea.Width>240){
-				if (Screen.PrimaryScreen.WorkingArea.Height<240){
-					my=e.X;
-					mx=240-e.Y;
-				}
-			}
 		}
 
 		/// <summary>
@@ -505,12 +488,22 @@
 		/// </summary>
 		protected override void OnMouseUp(  System.Windows.Forms.MouseEventArgs e )
 		{
-			mx = e.X;
-			my = e.Y;
+			StorePenPosition(e);
 			mouseb = false;
 			mousemove = false;
 			mouseoff = true;
 			mousedown = false;
+		}
+
+		/// <summary>
+		/// Stores the pen position of a mouse event in mx and my. When the working area is wider
+		/// than 240 and shorter than 240, the position is turned a quarter turn into the 240-wide
+		/// portrait frame. For example, a touch at e=(300,50) becomes mx=190, my=300.
+		/// </summary>
+		private void StorePenPosition(System.Windows.Forms.MouseEventArgs e)
+		{
+			mx = e.X;
+			my = e.Y;
 			if (Screen.PrimaryScreen.WorkingArea.Width>240){
 				if (Screen.PrimaryScreen.WorkingArea.Height<240){
 					my=e.X;
@@ -681,19 +674,28 @@
 				CheckZoneY1[CheckZoneC]=y1;
 				CheckZoneY2[CheckZoneC]=y2;
 			}
-			if ((mx>=x1)&&(mx<=x2)&&(my>=y1)&&(my<=y2)){
+			if ((PenInZone(x1,y1,x2,y2))){
 				jumper=1;
 				click_and_no_draw=1;
 			}
 		}
 
 		/// <summary>
+		/// True when the pen lies inside the rectangle, with all four bounds inclusive. Both zone
+		/// hit tests share this comparison.
+		/// </summary>
+		private bool PenInZone(int x1,int y1,int x2,int y2)
+		{
+			return (mx>=x1)&&(mx<=x2)&&(my>=y1)&&(my<=y2);
+		}
+
+		/// <summary>
 		/// This hit test uses the same inclusive bounds as Check_Zone, but it records nothing and
 		/// touches only W5_Windows_jump.
 		/// </summary>
 		private void Check_Zone_Windows(int x1,int y1,int x2,int y2)
 		{
-			if ((mx>=x1)&&(mx<=x2)&&(my>=y1)&&(my<=y2)){
+			if ((PenInZone(x1,y1,x2,y2))){
 				W5_Windows_jump=1;
 			}
 		}
